When the mapping for AzureSqlServer is built, nothing records which table and schema it targets or which database types its columns end up with. The types come from a lookup by a general name such as "int" or "string", so a wrong, empty or failed lookup is hard to trace back to this mapping. Please make the mapping report its target table and schema, the type each general name resolves to, and any lookup failure. It should stay silent unless someone turns it on, and the resulting model and any exceptions must stay as they are.

The constructor that takes a schema sets the table, the key and eleven columns, and every column asks GetDbType for its database type. Three columns pass "int" and eight pass "string". The answer goes straight into HasColumnType and is never seen anywhere else, so if the model later disagrees with the database, I have to step through the constructor to learn what was requested.

Two inputs decide how this mapping turns out: the schema argument, which is "dbo" when the parameterless constructor is used, and whatever GetDbType returns. The lookup probably depends on the database provider in use, which is exactly when a record helps most. Column names, lengths and nullability are literals in the source, so reporting them at run time would tell a maintainer little.

I use a TraceSource from System.Diagnostics, named after the full name of the class. It needs no new dependency, and a source created this way has its level off by default, so an application that configures nothing sees no output. Someone investigating a mapping can switch on this one class, choosing Information for the target or Verbose for the types as well. Plain Trace.WriteLine would reach the default listeners for everyone, which is too noisy for something that is useful only now and then.

For the types, I could report at each column, but that means either repeating every column name in a second literal that can drift, or printing the same two answers eleven times. Only two general names are in use, so I resolve each one once, near the top, and hand the result to the columns. The value that is reported is then the very value that is applied. A separate lookup made only for the report would not give that guarantee as plainly.

This does mean GetDbType runs twice per construction instead of eleven times. That is equivalent as long as it gives the same answer for the same name within one constructor call, which is probably so for a type lookup, though it is worth checking in the base class. The key, the column names, the required or optional settings, the maximum lengths and the identity option on the id column all keep their present values.

Take the schema "dbo" and suppose the lookup returns "int" for "int" and "nvarchar" for "string". Today the constructor applies those types and leaves no trace of them. With tracing at Verbose it applies the same types and writes three events: that AzureSqlServer maps to table tblAzureSqlServer in schema 'dbo', that 'int' resolves to 'int', and that 'string' resolves to 'nvarchar'. At Information only the first of these appears.

Now suppose the lookup returns an empty string for "string". At present that value goes into eight columns unnoticed. Afterwards it still goes into them, because changing the model is not the purpose here, but the event is raised as a Warning and shows '' as the resolved type. A null result is treated the same way, since the check covers both and formatting renders null as nothing. If the lookup throws instead, an Error event records the requested name and the exception, and a bare throw passes the same exception on. The failure for "string" now comes before the id column is configured rather than after the first three columns, but the constructor fails either way, so no usable mapping differs.

I keep the tracing of a successful lookup outside the try block. If a configured listener itself fails, its exception should not be written up as a type that cannot be resolved. The table name becomes a local constant, so that the event and ToTable cannot name different tables. One limit remains: TraceSource calls are compiled only when the TRACE symbol is defined, which is the usual project setting but should be confirmed for release builds. Without it the mapping still works and simply says nothing.

A test should attach a listener to the source by name, set the level to Verbose, construct the mapping with a schema other than "dbo", and check that the first event contains that schema and that exactly one event follows for each of "int" and "string". A second should construct it with the source left off and expect no events. The failure path is harder to reach unless the lookup can be replaced; if it can, the test should pin down that the original exception reaches the caller after the Error event.

@@ -6,8 +6,10 @@
  */
 #region
 
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Diagnostics;
 using PrineMex.Domain.AzureScanning;
 
 #endregion
@@ -16,6 +18,9 @@
 {
     public class SqlServerMap : LsEntityTypeConfiguration<AzureSqlServer>
     {
+        // Off by default; enable it in the trace configuration under the full name of this class.
+        private static readonly TraceSource MappingTrace = new TraceSource(typeof(SqlServerMap).FullName);
+
         /// <summary>
         /// Chains to the schema constructor so the table defaults to the dbo schema.
         /// </summary>
@@ -26,42 +31,48 @@
 
         public SqlServerMap(string schema)
         {
-            ToTable("tblAzureSqlServer", schema);
+            const string tableName = "tblAzureSqlServer";
+            MappingTrace.TraceEvent(TraceEventType.Information, 0, "Mapping {0} to table {1} in schema '{2}'.",
+                typeof(AzureSqlServer).Name, tableName, schema);
+            ToTable(tableName, schema);
+
+            var intType = ResolveDbType("int");
+            var stringType = ResolveDbType("string");
 
             HasKey(t => t.Id);
             // Identity means the database assigns id on insert.
-            Property(t => t.Id).HasColumnName("id").HasColumnType(GetDbType("int")).IsRequired()
+            Property(t => t.Id).HasColumnName("id").HasColumnType(intType).IsRequired()
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
-            Property(t => t.ResourceGroupId).HasColumnName("resourceGroupId").HasColumnType(GetDbType("int"))
+            Property(t => t.ResourceGroupId).HasColumnName("resourceGroupId").HasColumnType(intType)
                 .IsRequired();
 
-            Property(t => t.AssetId).HasColumnName("assetId").HasColumnType(GetDbType("int")).IsRequired();
+            Property(t => t.AssetId).HasColumnName("assetId").HasColumnType(intType).IsRequired();
 
-            Property(t => t.AzureId).HasColumnName("azureId").HasColumnType(GetDbType("string")).IsRequired()
+            Property(t => t.AzureId).HasColumnName("azureId").HasColumnType(stringType).IsRequired()
                 .HasMaxLength(500);
 
-            Property(t => t.Name).HasColumnName("name").HasColumnType(GetDbType("string")).IsRequired()
+            Property(t => t.Name).HasColumnName("name").HasColumnType(stringType).IsRequired()
                 .HasMaxLength(255);
 
-            Property(t => t.Region).HasColumnName("region").HasColumnType(GetDbType("string")).IsOptional()
+            Property(t => t.Region).HasColumnName("region").HasColumnType(stringType).IsOptional()
                 .HasMaxLength(50);
 
             // TagsInternal, not Tags, is the persisted form of the tags; Tags is ignored below.
-            Property(t => t.TagsInternal).HasColumnName("tags").HasColumnType(GetDbType("string")).IsOptional()
+            Property(t => t.TagsInternal).HasColumnName("tags").HasColumnType(stringType).IsOptional()
                 .HasMaxLength(2000);
 
             // The State property is stored in a column named status, not state.
-            Property(t => t.State).HasColumnName("status").HasColumnType(GetDbType("string")).IsOptional()
+            Property(t => t.State).HasColumnName("status").HasColumnType(stringType).IsOptional()
                 .HasMaxLength(20);
 
-            Property(t => t.Fqdn).HasColumnName("fqdn").HasColumnType(GetDbType("string")).IsOptional()
+            Property(t => t.Fqdn).HasColumnName("fqdn").HasColumnType(stringType).IsOptional()
                 .HasMaxLength(100);
 
-            Property(t => t.Version).HasColumnName("version").HasColumnType(GetDbType("string")).IsOptional()
+            Property(t => t.Version).HasColumnName("version").HasColumnType(stringType).IsOptional()
                 .HasMaxLength(20);
 
-            Property(t => t.AdministratorLogin).HasColumnName("administratorLogin").HasColumnType(GetDbType("string"))
+            Property(t => t.AdministratorLogin).HasColumnName("administratorLogin").HasColumnType(stringType)
                 .IsOptional().HasMaxLength(50);
 
             HasMany(t => t.SqlDatabases);
@@ -70,5 +81,28 @@
             Ignore(t => t.Tags);
             Ignore(t => t.ProvisioningState);
         }
+
+        /// <summary>
+        /// Looks up a column type through GetDbType and traces the result or the failure.
+        /// </summary>
+        private string ResolveDbType(string typeKey)
+        {
+            string dbType;
+            try
+            {
+                dbType = GetDbType(typeKey);
+            }
+            catch (Exception ex)
+            {
+                MappingTrace.TraceEvent(TraceEventType.Error, 0, "Column type '{0}' cannot be resolved: {1}",
+                    typeKey, ex);
+                throw;
+            }
+
+            // An empty type is passed on unchanged, but it is worth a warning.
+            var level = string.IsNullOrEmpty(dbType) ? TraceEventType.Warning : TraceEventType.Verbose;
+            MappingTrace.TraceEvent(level, 0, "Column type '{0}' resolves to '{1}'.", typeKey, dbType);
+            return dbType;
+        }
     }
 }
